The map generator only guarantees that the same section prefab is not placed twice in a row. With small pools, layouts still loop visibly, because sequences like A, B, A, B are allowed and there is no way to ask for more variety. Worse, if a difficulty pool holds only one prefab, the second section drawn from it spins forever and the game freezes. Designers want an inspector setting for how many recently placed prefabs must not come back. The generator should always terminate, even with a one-prefab pool, and the current behaviour should stay the default.

Today AddSection picks a prefab with a do/while loop. It draws from the easy, normal or hard array according to mCurrentScore and retries while the draw equals mLastPrefab. That single reference is the only memory the generator has, so the only rule it can enforce is "not the same as the previous one". The header comment promises exactly that.

The retry loop has a real failure. Say NormalSection holds a single prefab A. The first normal section is placed while mLastPrefab is still an easy prefab, so A is accepted and mLastPrefab becomes A. On the next AddSection every draw returns A, `section == mLastPrefab` is always true, and the loop never exits. Update calls AddSection from the frame loop, so the game hangs. Nothing in the pool arrays guards against this. A pool of one is an easy thing for a designer to set up while building content for a new difficulty band.

The feature I want is a public `NoRepeatCount` field, defaulting to 1, that says how many of the most recently placed prefabs are excluded from the next pick. The number of excluded prefabs is capped at one less than the current pool's length, so there is always something left to choose. With the default of 1 and pools of two or more distinct prefabs, behaviour matches today: the previous prefab is never repeated, and any other entry is equally likely. With a pool of one, the cap drops to 0 and the single prefab simply repeats, which fixes the hang as a side effect of the same rule.

I could keep the do/while loop and compare against a list instead of mLastPrefab. That keeps the retry shape, but the loop still has no natural bound and needs the same cap reasoning, plus a guard for duplicates. Building an explicit candidate list is clearer. I filter the chosen pool down to the prefabs that are not among the last `avoid` entries, then pick uniformly from what remains. The pick takes one Random.Range call and cannot loop. Since pools are inspector arrays of a handful of prefabs, allocating a small list per section is negligible next to the Instantiate that follows.

Memory of recent prefabs becomes a `List<GameObject>` replacing mLastPrefab. mLastPrefab is private and only appears in StartGameplay and AddSection, so replacing it affects nothing outside. StartGameplay clears the list where it used to null the reference. That keeps a fresh run from being constrained by the sections of the previous run, just as resetting to null did. After each pick the prefab is appended, and the list is trimmed from the front so it never holds more than NoRepeatCount entries. A zero or negative setting keeps it empty. A designer can therefore set 0 to allow any repeat. A negative value is treated the same and cannot make the lookup misbehave, because the lookup's start index then lies at or past the end of the list, so no entries are checked.

The recent list spans pool boundaries. When the score crosses EasyEnd, the remembered entries are easy prefabs, and they exclude nothing from NormalSection. That is the right outcome: the exclusion only matters against prefabs that could actually be drawn. It also means the cap of `pool.Length - 1` is conservative during the transition, which is harmless.

One case the cap cannot cover is duplicate entries in a pool array, such as [A, A] with A just placed. The cap is 1, A is recent, and both entries get filtered out. For that case the picker falls back to a uniform draw over the whole pool instead of failing. An empty pool keeps today's behaviour: the fallback indexes element 0 of an empty array and throws, exactly as `EasySection[Random.Range(0, 0)]` does now. I am not changing that, because it is a content error rather than something this feature is about.

Two examples. With NoRepeatCount 1, NormalSection = [A], and the last placed prefab A, the current lines loop forever. The new lines compute avoid = Mathf.Min(1, 0) = 0, so IsRecent checks no entries, the candidates are [A], and A is placed. With NoRepeatCount 2, HardSection = [A, B, C], and recent prefabs [A, B], the current code only forbids B, so A could come back right away. The new code computes avoid = Mathf.Min(2, 2) = 2, filters out both A and B, and must place C. The recent list then becomes [B, C].

The rest of AddSection stays as it is: measuring MapSize, positioning at CurrentYPos plus half the height, advancing CurrentYPos, and culling old sections. Only the few lines that choose the prefab and record it are touched. The pool choice is pulled into a local array so the selection logic is written once instead of three times inside a nested conditional. The header comment at the top of the file currently says the same prefab never appears twice in a row. It needs rewording to describe the configurable window and the fact that a pool with nothing else to offer may repeat.

For callers nothing changes. The game state still calls StartGameplay and StopGameplay with no arguments, and the example scene still just adds the component, so the new field takes its default of 1 there. A test should pin down four things. A one-prefab pool produces consecutive sections without hanging. With NoRepeatCount 2 and a three-prefab pool, no prefab appears twice within any three consecutive sections. With NoRepeatCount 0, repeats are possible. StartGameplay clears the recent list so that a restarted run's first pick is unconstrained.

@@ -1,8 +1,8 @@
 /*
  * Stacks random level sections upward as the camera climbs. Sections come from the easy, normal or
- * hard pool according to the score, and the same prefab never appears twice in a row. Sections are
- * added while the camera nears the stacked top and destroyed once far below it. The score follows
- * the camera's height.
+ * hard pool according to the score, and none of the last NoRepeatCount prefabs is picked again
+ * while the pool has other prefabs to offer. Sections are added while the camera nears the stacked
+ * top and destroyed once far below it. The score follows the camera's height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +16,14 @@
     public GameObject[] NormalSection;
     public GameObject[] HardSection;
 
+    // How many of the most recently placed prefabs may not be picked again. 1 only forbids an
+    // immediate repeat; 0 allows any repeat. The limit shrinks to leave at least one choice in
+    // the current pool.
+    public int NoRepeatCount = 1;
+
     private const float ScoreRatio = 3.2f;
     private int mCurrentScore;
-    private GameObject mLastPrefab;
+    private List<GameObject> mRecentPrefabs = new List<GameObject>();
 
     private List<GameObject> mSectionHolder = new List<GameObject>();
 
@@ -29,7 +34,7 @@
 
     public void StartGameplay()
     {
-        mLastPrefab = null;
+        mRecentPrefabs.Clear();
         CurrentYPos = 0;
         mCurrentScore = 0;
 
@@ -69,15 +74,11 @@
 
     public void AddSection()
     {
-        GameObject section = null;
+        GameObject[] pool = mCurrentScore < EasyEnd ? EasySection :
+            mCurrentScore < NormalEnd ? NormalSection : HardSection;
+        GameObject section = PickSection(pool);
 
-        do
-        {
-            section = mCurrentScore < EasyEnd ? EasySection[Random.Range(0,EasySection.Length)] : 
-                mCurrentScore < NormalEnd ? NormalSection[Random.Range(0, NormalSection.Length)] : HardSection[Random.Range(0,HardSection.Length)];
-        } while (section == mLastPrefab);
-
-        mLastPrefab = section;
+        RememberPrefab(section);
         var obj = Instantiate(section, transform);
 
         // Each section prefab carries a child named MapSize whose sprite height sets the section's
@@ -106,4 +107,44 @@
             Destroy(s);
         }
     }
+
+    // Picks a random prefab from the pool that is not among the last few placed. The number of
+    // prefabs avoided never reaches the pool size, so a pool with a single prefab simply repeats it.
+    private GameObject PickSection(GameObject[] pool)
+    {
+        int avoid = Mathf.Min(NoRepeatCount, pool.Length - 1);
+        var candidates = new List<GameObject>(pool.Length);
+
+        foreach (var prefab in pool)
+        {
+            if (!IsRecent(prefab, avoid))
+                candidates.Add(prefab);
+        }
+
+        // Duplicate entries in the pool can still exclude everything; fall back to the whole pool.
+        if (candidates.Count == 0)
+            return pool[Random.Range(0, pool.Length)];
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    // True when the prefab is one of the last count prefabs placed.
+    private bool IsRecent(GameObject prefab, int count)
+    {
+        int first = Mathf.Max(0, mRecentPrefabs.Count - count);
+        for (int i = mRecentPrefabs.Count - 1; i >= first; i--)
+        {
+            if (mRecentPrefabs[i] == prefab)
+                return true;
+        }
+        return false;
+    }
+
+    // Records a placed prefab, keeping only as many as NoRepeatCount asks to avoid.
+    private void RememberPrefab(GameObject prefab)
+    {
+        mRecentPrefabs.Add(prefab);
+        while (mRecentPrefabs.Count > Mathf.Max(NoRepeatCount, 0))
+            mRecentPrefabs.RemoveAt(0);
+    }
 }
